A loaded data permission result holds filter text in FilterString and the matching parameters in SQLFilterParams, but it offers no way to combine them with a query's own condition. Each caller has to join the text and gather the parameters itself, and it is easy to forget the parameters, lose the grouping of an OR rule, or alter a result that another query still uses. We want the result itself to yield a narrowed version for one query, with text and parameters together. The loaded result must stay untouched, a blank condition must add nothing, and everything else must carry over unchanged.

The object is a plain carrier. FilterString is a settable string, SQLFilterParams is a settable list that the constructor fills with an empty one, and nothing ties the two together. That is enough as long as a query uses the rule exactly as loaded. Most queries also have a condition of their own, though, and at that point the class gives no help: the caller joins strings in one statement and, if it remembers, copies parameters in another.

The callers I know of bear this out. The code for manufacturing order lists joins FilterString with a clause on FID through a string helper, while the minus-inventory warning and the planning bill query each test SQLFilterParams.Count and call AddRange on their own lists. So the pairing rule lives in the callers. Text that mentions a parameter nobody binds probably fails at the database, and that mistake is easy to make when the two halves are separate properties.

Grouping is the second risk. Take a rule whose FilterString is "FDOCUMENTSTATUS = 'C' OR FCREATORID = 16394" and a query that wants "FID = 100001". Concatenating them with a bare AND gives text in which AND binds tighter than OR, so every row with status C passes, whatever its FID. With the present properties it is up to the caller to avoid that. The new method produces "(FDOCUMENTSTATUS = 'C' OR FCREATORID = 16394) AND (FID = 100001)", which keeps both sides whole. If the condition comes with one parameter and the rule already holds two, the returned object holds three, the rule's first.

The third risk is reuse. The simplest design would be a method that rewrites FilterString and extends SQLFilterParams in place. But one loaded result can serve several queries, and a second call for FID 100002 would then sit on top of the condition for 100001 and match nothing. The parameters would pile up in the same way. So NarrowBy returns a new object and leaves the loaded one as it was, which lets a loop over bills start from the same rule each time.

For the copy I prefer MemberwiseClone over a fresh instance with each property assigned by hand. It brings along every flag and string, including any added later, and it keeps the runtime type if somebody derives from the class. Its weakness is that the lists are shared between both objects, so CopyForQuery gives the copy its own containers for Detail, SQLFilterParams, DatabaseFilters and OrgDataRules. The entries in them stay shared, because narrowing never alters an entry. OrgDataRules is a HashSet, so its copy takes the same comparer and goes on treating the same entries as equal.

Replacing Detail inside the copy touches a comment in the constructor. It says that the list made there is the only one the property ever holds, which stops being true for a narrowed copy. The private setter still keeps outside code from swapping the list, so the advice to add to it stands, and I only reword the reason.

Null values need some care. DatabaseFilters and OrgDataRules start as null and readers are told to check for that, so null stays null in the copy and no existing check changes meaning. SQLFilterParams starts as an empty list but has a public setter, so a caller may have put null there; the copy then gets an empty list, which AddRange needs and which suits consumers that read Count straight away. A blank FilterString yields the condition alone, without parentheses or a dangling AND. A blank condition yields a plain copy, and parameters passed with it are left out, since no text would refer to them.

I limit the condition to FilterString on purpose. DatabaseFilters holds nested objects of the same type with text of their own, and the condition is written for the outer query, so its field names may not fit there. The list-level rules in Detail and the dynamic expression are likewise separate pieces. All of them carry over as loaded, and the method's comment says so, because a consumer that reads only one of those must still apply its own condition. I also cannot tell from this class whether two parameters share a name, so keeping names distinct remains the caller's duty and is documented as such.

The change should stay invisible to existing code. LoadDataRuleFilter on the permission service returns this type, so it is probably serialized between client and server. That is why I keep the automatic properties as they are and add only methods: no new state, no renamed backing storage, no extra readable property. Callers that join by hand keep getting the same FilterString and the same lists, and can move over one at a time.

Tests should pin the exact joined text for the OR rule above, the blank rule and the blank condition. They should check that parameters arrive in order with the rule's first, and that the loaded object's text and parameter count are the same after two NarrowBy calls. One more case should add an entry to the copy's Detail and find the source's Detail unaffected, and another should confirm that null DatabaseFilters and OrgDataRules stay null.

@@ -3,7 +3,9 @@
  * parameters, per-organization rules, list-level detail rules, and flags telling the consumer
  * which parts apply. The constructor creates empty Detail and SQLFilterParams lists and clears
  * three flags, while DatabaseFilters, OrgDataRules and BaseDataRuleFilterObject start as null, so
- * readers must check them before use.
+ * readers must check them before use. FilterString and SQLFilterParams belong together: NarrowBy
+ * adds a query's own condition to both and returns the outcome as a new object, so one loaded
+ * result can serve several queries.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,8 @@
     {
         public DataRuleFilterObject()
         {
-            // Detail has a private setter, so this list is the only one it ever holds; callers add
-            // to it rather than replace it.
+            // Detail has a private setter, so callers add to this list rather than replace it; only
+            // CopyForQuery assigns another one, to the copy it is building.
             this.Detail = new List<DataRuleFilterDetail>();
             this.SQLFilterParams = new List<SqlParam>();
             IsEnabledDetialDRForList = false;
@@ -35,10 +37,14 @@
         /// <summary>
         /// 各数据库过滤语句
         /// </summary>
+        /// <remarks>
+        /// May refer to parameters in SQLFilterParams. Use NarrowBy to add a query's own condition.
+        /// </remarks>
         public string FilterString { get; set; }
 
         /// <summary>
         /// Nested filter objects of the same type; null until a caller assigns a list.
+        /// NarrowBy carries them over without adding its condition to them.
         /// </summary>
         public List<DataRuleFilterObject> DatabaseFilters { get; set; }
 
@@ -69,6 +75,7 @@
 
         /// <summary>
         /// 参与动态过滤的参数化条件
+        /// NarrowBy appends the parameters of the added condition after the ones already here.
         /// </summary>
         public List<SqlParam> SQLFilterParams
         { get; set; }
@@ -89,5 +96,50 @@
         /// 权限基类的明细权限（用于非内部组织权限的列表过滤）
         /// </summary>
         public bool IsEnabledDetialBaseDataRule { get; set; }
+
+        /// <summary>
+        /// Returns a copy of this result whose FilterString also requires the given condition and
+        /// whose SQLFilterParams also hold its parameters. This object is left as it is.
+        /// </summary>
+        /// <remarks>
+        /// Only FilterString is narrowed; DynamicFilterExpression, DatabaseFilters, Detail and the
+        /// flags carry over as loaded. Parameter names must not clash with those already present.
+        /// </remarks>
+        /// <param name="condition">SQL condition of the query; when blank, nothing is added</param>
+        /// <param name="conditionParams">Parameters used by the condition; may be null</param>
+        public DataRuleFilterObject NarrowBy(string condition, IEnumerable<SqlParam> conditionParams)
+        {
+            DataRuleFilterObject narrowed = this.CopyForQuery();
+            if (string.IsNullOrWhiteSpace(condition))
+            {
+                return narrowed;
+            }
+
+            // Both sides are bracketed so that an OR inside either one keeps its meaning.
+            narrowed.FilterString = string.IsNullOrWhiteSpace(this.FilterString)
+                ? condition
+                : "(" + this.FilterString + ") AND (" + condition + ")";
+            if (conditionParams != null)
+            {
+                narrowed.SQLFilterParams.AddRange(conditionParams);
+            }
+            return narrowed;
+        }
+
+        /// <summary>
+        /// Copies this object with containers of its own; the entries in them stay shared.
+        /// </summary>
+        private DataRuleFilterObject CopyForQuery()
+        {
+            DataRuleFilterObject copy = (DataRuleFilterObject)this.MemberwiseClone();
+            copy.Detail = new List<DataRuleFilterDetail>(this.Detail);
+            copy.SQLFilterParams = this.SQLFilterParams == null
+                ? new List<SqlParam>() : new List<SqlParam>(this.SQLFilterParams);
+            copy.DatabaseFilters = this.DatabaseFilters == null
+                ? null : new List<DataRuleFilterObject>(this.DatabaseFilters);
+            copy.OrgDataRules = this.OrgDataRules == null
+                ? null : new HashSet<OrgIdDataRule>(this.OrgDataRules, this.OrgDataRules.Comparer);
+            return copy;
+        }
     }
 }
